When the player drives out of the escort character's trigger, the character plays its Walve clip, the direction pointer turns back to it, and then nothing else happens. The player can abandon the character indefinitely and the mission never ends, so escort missions offer no challenge in staying close. I want an optional per-character time limit: if the player stays out of the trigger for that many seconds while a mission runs, the mission fails as if the escort was lost. Returning in time must cancel the countdown. With no limit set, behaviour must stay exactly as it is.

Today the character's whole link to the player is the trigger. OnTriggerStay handles following: while a collider tagged Player is inside and Alive is true, it hides Player_Arrow and, by distance, turns, runs or idles. OnTriggerExit handles the break: it re-enables the arrow, calls Show_Dir.Instance.StartLooking(transform), disables Ch_Nvm and plays Walve. Nothing runs after that. The only way the mission can fail through this class is Dth_Ch, which fails it three seconds after a death through Mis_Fail; the GF path only walks off and destroys the object. An abandoned escort waits forever.

The missing piece is a consequence for leaving. I want a public float, leaveTimeout, that each spawner can set the same way the escort scene already sets stop, range and range2. A value of zero or less means the feature is off, and zero is the default. The escort scene never sets it, so it keeps its current behaviour until someone opts in.

The timing fits the Invoke pattern the class already uses for Mis_Fail and Dest, so I do not need an Update loop or a stored timestamp. In OnTriggerExit, inside the same enabled, Player-tag and Alive checks that play Walve, I schedule a new private method, Left_Behind, after leaveTimeout seconds when the limit is above zero. Before scheduling, I cancel any pending call so that repeated exits restart the countdown and never stack. Stacking is a real risk here: the file already queues Dest many times from OnTriggerStay and depends on Dest cancelling the rest.

Cancelling on return goes in OnTriggerStay, at the top of the Player-and-Alive branch. That branch runs on every physics step while the player is inside, so I guard the cancel with IsInvoking("Left_Behind") and only do real work when a countdown is pending. I chose OnTriggerStay over an OnTriggerEnter handler because the class has none, and because the same branch already reacts to the player being present by hiding the arrow. Putting both reactions together keeps them consistent. Any step on which the arrow gets hidden again also clears the countdown.

Left_Behind checks the state again before acting. If Alive is false, Dth_Ch or the GF branch has already decided the outcome, and a second failure would be wrong: Dth_Ch has its own Mis_Fail queued, and GF ends in Dest. If Mission_Stuff.misn_running is false, the existing OnTriggerStay logic will destroy the character through Dest anyway, and failing a mission that is not running makes no sense. If this.enabled is false, the component has been switched off since the exit. That mirrors the file's own comment that the enabled check is what turns the logic off. When all three checks pass, it calls Mis_Fail directly. That reuses the existing MissionFailed(0) call and the Dest cleanup, so losing the escort looks to Mission_Stuff exactly like the existing failure path, just without the DeathCam and death clip, since nobody died.

For tidiness I also cancel Left_Behind in Dth_Ch and in the GF branch. The Alive guard would already make a late call harmless, but cancelling there means a dead or handed-off character has no pending call tied to the player at all. I do not clear Alive in Left_Behind. Mis_Fail calls Destroy in the same call, and Unity removes the object by the end of that frame, so the only window in which Dth_Ch could run afterwards is the rest of that frame, and leaving Alive alone keeps the doc comment on Alive accurate. The header comment at the top of the class does need another sentence, because it lists the ways the character can fail the mission and would otherwise be incomplete.

Here is an example with leaveTimeout set to 20. The player leaves at time 0. Today the character plays Walve and stands there; if the player never returns, nothing ever ends the mission. With the new lines, Left_Behind is queued for time 20. If the player re-enters at time 12, the first OnTriggerStay step that sees the Player tag with Alive true finds the pending call, cancels it and carries on with the usual distance logic. If the player is still outside at time 20, Left_Behind finds Alive true, a running mission and an enabled component, calls MissionFailed(0) and destroys the character. Now take leaveTimeout at its default of 0. The exit plays Walve and points Show_Dir exactly as before, and nothing is queued, so the escort scene behaves as it does now.

One edge case is the player leaving, returning briefly and leaving again. The second exit cancels the first countdown (re-entry would already have done so) and starts a fresh one of the full length. That seems the fair reading of "stay out for that many seconds". Another is the player leaving at the same moment the character dies. Dth_Ch clears Alive and cancels Left_Behind, so only the death path's Mis_Fail runs. The Show_Dir pointer presumably still refers to a destroyed transform after Mis_Fail, but that is already true of the death path, so I leave it alone.

A test should check that with leaveTimeout 0 an exit schedules nothing. It should check that with a positive timeout, re-entering before it expires leaves IsInvoking("Left_Behind") false and the mission running, and that expiry with Alive true and misn_running true calls MissionFailed(0) once and destroys the object. It should also check that expiry after Dth_Ch or after GF does not fail the mission a second time.

@@ -2,7 +2,9 @@
  * Drives a character that follows the player while the player stays inside its trigger, choosing
  * by distance whether to turn, run with its NavMeshAgent or stand idle. When the player leaves, it
  * plays its Walve clip and points Show_Dir back at itself. Dth_Ch plays its death, shows DeathCam
- * and fails the mission three seconds later.
+ * and fails the mission three seconds later. If leaveTimeout is above zero, the player staying out
+ * of the trigger for that many seconds while a mission runs also fails the mission; coming back
+ * inside in time cancels that countdown.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +23,12 @@
     public int rotationSpeed = 7;
     public float range = 10f;
     public float range2 = 10f;
+
+    /// <summary>
+    /// Seconds the player may stay outside the trigger before the mission fails because the
+    /// character was left behind. Zero or less turns this off, which is the default.
+    /// </summary>
+    public float leaveTimeout = 0f;
 
     /// <summary>
     /// Cleared by death and by meeting GF; once false, the player-following code and Dth_Ch do
@@ -59,10 +67,16 @@
                 Ch_Nvm.enabled = true;
                 Ch_Nvm.SetDestination(col.transform.position);
                 Walk();
+                CancelInvoke("Left_Behind");
                 Invoke("Dest", 10f);
             }
             if (col.CompareTag("Player") && Alive)
             {
+                // Back inside the trigger, so a pending left-behind failure no longer applies.
+                if (IsInvoking("Left_Behind"))
+                {
+                    CancelInvoke("Left_Behind");
+                }
                 if (Get_PlayerCar.Instance.Player_Arrow.gameObject.activeSelf)
                 {
                     Get_PlayerCar.Instance.Player_Arrow.gameObject.SetActive(false);
@@ -102,6 +116,12 @@
                 Show_Dir.Instance.StartLooking(transform);
                 Ch_Nvm.enabled = false;
                 Walve();
+                if (leaveTimeout > 0f)
+                {
+                    // Restarts the countdown if an older one is still pending.
+                    CancelInvoke("Left_Behind");
+                    Invoke("Left_Behind", leaveTimeout);
+                }
             }
         }
 
@@ -140,6 +160,7 @@
             DeathCam.SetActive(true);
             Alive = false;
             Ch_Nvm.enabled = false;
+            CancelInvoke("Left_Behind");
             Death();
             Invoke("Mis_Fail", 3f);
         }
@@ -153,6 +174,17 @@
         CancelInvoke("Mis_Fail");
     }
 
+    void Left_Behind()
+    {
+        // Death or GF already settled the outcome, outside a mission Dest handles the cleanup,
+        // and a disabled component does nothing, as in the trigger handlers.
+        if (!Alive || !Mission_Stuff.misn_running || !this.enabled)
+        {
+            return;
+        }
+        Mis_Fail();
+    }
+
     void Dest()
     {
         Destroy(gameObject);
